The targeting arrow's code works out the same things more than once. Fading the segments looks up the same component twice on each one. The per-frame update casts a ray from the mouse even while the end is pinned to a locked target, where the result goes unused. Showing and hiding the arrow group is spelled out in two mirrored branches, and the curve's vertical handle offset is written four times. Each of these should be stated once, so that later adjustments cannot drift apart. The arrow's position, shape and visibility must stay exactly as they are today.

Nothing here draws the wrong arrow today. The trouble is repetition, and most of it sits in code that runs every frame. In SetAllAlphaZero, each segment is asked for its AnimUnit once for the null check and again for the call. In Update, the lock flag is tested and then its opposite is tested, the group's visibility is handled by two nearly identical blocks, and the curve handles each rebuild the same vector from CMid.y / 3.

The mouse ray is the one repetition that also costs something. While _drawRenderPath is true, Update builds the ray from CamDefault and calls Physics.Raycast before it looks at _isLockTarget. If the arrow is locked, the hit is never read, because EndPos is set from CurLockSpringDetail.OriginTrans instead. The cast belongs inside the unlocked branch, next to the only statement that uses hit.point. The second condition then becomes a plain else, since a bool that is not false can only be true.

Take a locked arrow with the mouse over some collider at (2, 0, 5) and the locked origin at (6, 1, 3). At present the ray is cast, the hit comes out as (2, 0, 5), it is ignored, and EndPos becomes (6, 1, 3). With the cast moved, EndPos becomes (6, 1, 3) without any physics query. Unlocked, both forms cast the ray and put EndPos at (2, 0, 5). The one difference left is that a locked frame no longer touches the camera, so a missing camera would not fail there; an unlocked frame depends on it just as before.

For visibility, the two blocks together say that ArrowGroup should match _drawRenderPath and that SetActive should be called only when it does not. One comparison of activeSelf with the flag says exactly that. Inactive with the flag true gives SetActive(true), active with the flag false gives SetActive(false), and the two matching combinations do nothing. I could call SetActive unconditionally, which is shorter still, but the present code deliberately avoids redundant calls and I want to keep that. The check has to stay after the end point is moved, so the group still appears only once EndPos has been placed for that frame.

For the handles, I compute the vertical offset once as a vector and add or subtract it. The signs matter: CEp3 goes down, CEp2 up, CSp2 up and CSP3 down, and that pairing must survive. With both ends at y = 3 and a midpoint height of 3.5, the offset is about 1.167. CEp3 and CSP3 then land at about 1.833, and CEp2 and CSp2 at about 4.167, under either form. Subtracting the vector gives the same y as adding its negation, and x and z are untouched because those components are zero.

The existing comment notes that the offset uses the midpoint's world height and not just the lift. That may look odd to someone tuning the curve, but changing it would alter the shape, so I leave the formula alone and the comment stays true. Likewise I keep ignoring the return value of Physics.Raycast: when the ray hits nothing, hit.point is the zero vector and the end goes there, as it does now. Whether that is desirable is a separate question about behaviour.

In SetAllAlphaZero a local holding the component is enough. Segments without an AnimUnit are still skipped, and the null comparison is the same one as before. A cache of components across calls would go further, but it would raise questions about segments changing at runtime that this cleanup does not need to answer.

No signature changes, so the scene controller that fetches this component and calls Init on it is unaffected. A test should pin EndPos in both lock states, the four combinations of activeSelf and _drawRenderPath, and the handle heights for ends that are not at zero, since a flipped sign on one handle is the likeliest slip. A segment array mixing objects with and without an AnimUnit covers the fade.

@@ -115,9 +115,10 @@
     {
         for (int i = 0; i < m_karrow.Length; i++)
         {
-            if (m_karrow[i].GetComponent<AnimUnit>() != null)
-            {
-                m_karrow[i].GetComponent<AnimUnit>().SetAllAlphaZero();
+            AnimUnit unit = m_karrow[i].GetComponent<AnimUnit>();
+            if (unit != null)
+            {
+                unit.SetAllAlphaZero();
             }
         }
     }
@@ -229,33 +230,28 @@
         //箭头追踪鼠标
         if (_drawRenderPath)
         {
-            // The ray runs from the default camera through the mouse position, and its hit point
-            // becomes the free end of the arrow.
-            Ray ray = _controller.CamDefault.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            Physics.Raycast(ray, out hit);
             if (!_isLockTarget)
             {
+                // The ray runs from the default camera through the mouse position, and its hit
+                // point becomes the free end of the arrow.
+                Ray ray = _controller.CamDefault.ScreenPointToRay(Input.mousePosition);
+                RaycastHit hit;
+                Physics.Raycast(ray, out hit);
                 EndPos.transform.position = hit.point;
             }
-            else if (_isLockTarget)
+            else
             {
                 // While locked, the end follows the locked spring's origin, which is read again
                 // from the battle area every frame.
                 SetEndPos(_controller.BattleArea.CurLockSpringDetail.OriginTrans);
             }
-
-            if(!ArrowGroup.activeSelf)
-            {
-                ArrowGroup.SetActive(true);
-            }
-        }
-        else
-        {
-            if(ArrowGroup.activeSelf)
-            {
-                ArrowGroup.SetActive(false);
-            }
+        }
+
+        // The group's visibility follows _drawRenderPath, and SetActive is called only when the
+        // two differ.
+        if (ArrowGroup.activeSelf != _drawRenderPath)
+        {
+            ArrowGroup.SetActive(_drawRenderPath);
         }
 
         // Runs whether or not the arrow is visible, so the spline always matches the current
@@ -282,10 +278,11 @@
         // End and start handles are offset vertically by CMid.y/3, which is the midpoint's world
         // height and not just the lift. In the example this is 0.5/3≈0.167, but with both ends at
         // y=3 it becomes 3.5/3≈1.167.
-        Vector3 CEp3 = CE + new Vector3(0, -(CMid.y / 3), 0);
-        Vector3 CEp2 = CE + new Vector3(0, (CMid.y / 3), 0);
-        Vector3 CSp2 = CS + new Vector3(0, (CMid.y / 3), 0);
-        Vector3 CSP3 = CS + new Vector3(0, -(CMid.y / 3), 0);
+        Vector3 handleOffset = new Vector3(0, CMid.y / 3, 0);
+        Vector3 CEp3 = CE - handleOffset;
+        Vector3 CEp2 = CE + handleOffset;
+        Vector3 CSp2 = CS + handleOffset;
+        Vector3 CSP3 = CS - handleOffset;
         Vector3 CMidL = CMid - dir;
         Vector3 CMidR = CMid + dir;
 
